Every time a mail template is resolved from a feature's directory, a missing file is found by attempting the read and catching the exception. The localized file is usually absent, and for templates defined only as feature properties both files are absent. So ordinary mail sending throws and catches one or two file exceptions per template lookup. Exceptions are costly on a path that runs for every message. Missing files should be detected without throwing. Results, fallback order and log messages must stay exactly as they are today.

The feature file resolver makes up to two reads per call. When the culture is specific and localization is allowed, it combines the feature's root directory with the localized template path and calls File.ReadAllText inside a try. A missing file raises an exception. The catch logs "Could not load body template … from feature …" at info level and leaves msgText null. The null then triggers the culture-neutral attempt, which has the same try/catch shape and logs at warn level on failure.

The cost comes from using an exception as the normal signal for "this file is not here". In a common setup only the neutral file ships with the feature, so the localized read fails on every mail. A template defined only through feature properties, or supplied by another resolver further down the chain, fails both reads. That means two thrown and caught exceptions, each with a stack trace captured, before the combined resolver moves on. None of this is exceptional. It is the expected outcome on most calls.

I want to check for the file first and read only when it exists. File.Exists never throws. It returns false for a missing file, an unreadable directory or a malformed path. Those are the cases where ReadAllText would throw today and the caller would end up with null anyway. The try/catch around the read stays in place. The file can still disappear or be locked between the check and the read, and that case must keep giving null rather than escaping into the combined resolver.

The two reads are now the same apart from the log level on failure. I will move them into one private static helper inside the feature resolver. It takes the full path, the feature definition for the log text, and a flag that picks warn over info. It reads when the file exists. When nothing could be read, it writes exactly the message the old catch blocks wrote, at the same level, and it returns the text or null. The helper stays in the nested class so it uses that class's own logger, and the log category does not change. The two call sites become one line each.

I considered a smaller change: put an Exists check in front of each existing try block and repeat the failure logging in an else branch. That would duplicate both log messages a second time and nest each block one level deeper. The helper removes the duplication the two blocks already have. It also keeps the "found or not" decision in one place.

Behaviour has to stay the same in the cases callers can observe. An empty localized file exists, so ReadAllText returns an empty string, msgText is not null, and the fallback is skipped. This is the same "empty counts as found" rule the comment between the blocks describes. I will reword that comment to say "missing or unreadable" instead of "a failed read", since a missing file no longer fails a read. Path.Combine and the template path calls stay outside the helper. An invalid path character still throws where it did before, and the combined resolver still catches it. msgFile still holds the path last attempted, so the extension check after ReadTemplate still sees the file that was actually read.

Take the culture de-DE with localization allowed, where only the neutral file exists. Today the localized ReadAllText throws FileNotFoundException, the info line "Could not load body template <localized path> from feature <id>" is written, then the neutral file is read and "Read template from path … N chars" is logged. With the helper, File.Exists returns false and the same info line is written without any exception. The neutral read and its log line are unchanged, and the returned template is identical.

Now take a template that lives only in feature properties. Today both reads throw. One info line and one warn line about the two paths are written, followed by the warn "Could not find mail template '<name>'.", and the resolver returns null so the chain continues to the property resolver. With the change the same three log lines appear and null is returned. There are no exceptions.

One ordering detail is worth keeping. If the read succeeds, the info log of the character count happens inside the try, as before. If nothing was read, the failure message is logged after the try/catch. So a file removed between the check and the read still produces the familiar "Could not load" line at the right level.

Tests should cover a feature directory holding only the neutral file, one holding neither file, and one holding an empty localized file. They should assert the returned template, the IsBodyHtml value taken from the chosen file's extension, and the exact log messages and levels in each case. A test where the localized path exists as a directory rather than a file should also give null and fall back, as the throwing read does today.

@@ -216,37 +216,16 @@
 					// specific culture 
 					msgFile = Path.Combine(featureDefinition.RootDirectory, mctx.GetTemplatePath(templateName, true));
 						
-					try
-					{
-						msgText = File.ReadAllText(msgFile);
-						if (s_log.IsInfoEnabled)
-							s_log.Info(string.Format("Read template from path {0}. {1} chars", msgFile, msgText.Length));
-					}
-					catch (Exception)
-					{
-						if (s_log.IsInfoEnabled)
-							s_log.Info(string.Format("Could not load body template {0} from feature {1}", msgFile, featureDefinition.Id));
-					}
-				}
-
-				// Only a failed read triggers the fallback; an empty localized file counts as
-				// found.
+					msgText = ReadFeatureFile(msgFile, featureDefinition, false);
+				}
+
+				// Only a missing or unreadable file triggers the fallback; an empty localized file
+				// counts as found.
 				if (msgText == null)
 				{
 					// fallback to none culture
 					msgFile = Path.Combine(featureDefinition.RootDirectory, mctx.GetTemplatePath(templateName, false));
-
-					try
-					{
-						msgText = File.ReadAllText(msgFile);
-						if (s_log.IsInfoEnabled)
-							s_log.Info(string.Format("Read template from path {0}. {1} chars", msgFile, msgText.Length));
-					}
-					catch (Exception)
-					{
-						if (s_log.IsWarnEnabled)
-							s_log.Warn(string.Format("Could not load body template {0} from feature {1}", msgFile, featureDefinition.Id));
-					}
+					msgText = ReadFeatureFile(msgFile, featureDefinition, true);
 				}
 
 				if (msgText == null)
@@ -260,6 +239,47 @@
 				// msgFile is the path actually read, so the extension of the chosen file decides.
 				rv.IsBodyHtml = IsHtmlBody(msgText, msgFile);
 				return rv;
+			}
+
+			/// <summary>
+			/// Reads a template file below the feature directory. A missing file is detected up
+			/// front instead of through a thrown exception and is logged like a failed read.
+			/// </summary>
+			/// <param name="msgFile">Full path of the template file</param>
+			/// <param name="featureDefinition">Feature the file belongs to</param>
+			/// <param name="warn">Log a missing file as warning instead of info</param>
+			/// <returns>The file text, or <c>null</c> when it is missing or unreadable</returns>
+			private static string ReadFeatureFile(string msgFile, SPFeatureDefinition featureDefinition, bool warn)
+			{
+				string msgText = null;
+				// File.Exists does not throw; it is false for missing, inaccessible or invalid paths.
+				if (File.Exists(msgFile))
+				{
+					try
+					{
+						msgText = File.ReadAllText(msgFile);
+						if (s_log.IsInfoEnabled)
+							s_log.Info(string.Format("Read template from path {0}. {1} chars", msgFile, msgText.Length));
+					}
+					catch (Exception)
+					{
+						// removed or locked after the check; handled like a missing file below
+					}
+				}
+
+				if (msgText == null)
+				{
+					if (warn)
+					{
+						if (s_log.IsWarnEnabled)
+							s_log.Warn(string.Format("Could not load body template {0} from feature {1}", msgFile, featureDefinition.Id));
+					}
+					else if (s_log.IsInfoEnabled)
+					{
+						s_log.Info(string.Format("Could not load body template {0} from feature {1}", msgFile, featureDefinition.Id));
+					}
+				}
+				return msgText;
 			}
 			#endregion
 		}
